The pivot form of the performance report shows an achieved rate in every row and total, but nothing marks which rates fall short. With many categories and activities open, a reader has to check each percentage by eye against the figure they have in mind.

Let the user enter a target percentage at the bottom of the form and have every achieved rate below it stand out in red, updating as the target changes. With a target of zero, which is how the form opens, no rate is marked. The percentages shown must stay as they are.

The achieved rate exists only as text today. The display-text handler takes the summarised value of `fieldPerformanceAchieved1`, divides it by the count in `fieldID` for the same cell, and writes a percentage. The result goes straight into `e.DisplayText` and is then forgotten. Nothing else on the form knows what the rate of a cell is, so nothing can judge whether it is good or bad.

That matters because the whole point of reading a rate is comparing it with a goal. A cell with 7 achieved out of 20 items shows 35.00%, and a cell with 19 out of 20 shows 95.00%, and both look exactly alike apart from the digits. A user who wants everything at 90 or above has to scan the column and repeat that scan whenever rows are expanded or fields are moved.

So I need two things: a place to type the target, and a judgement per cell. The input belongs on the form itself rather than in the criteria the caller passes. The report handler constructs this form from a source collection and a criteria operator, and a target says nothing about which records are included. Keeping it local leaves that call untouched, and it lets the user try several targets without reopening the report.

For the judgement I first have to get the arithmetic out of the text branch. I move it into a small static method, `GetAchievedRate`, which takes the summary and the item count. Both the text and the colour then come from one calculation, so they cannot drift apart if the formula is adjusted later.

Raw cell values are not a shortcut here. The value behind the rate cell is the summary, 7 in the example, not 35. A rule comparing the cell value with a target of 40 would happen to flag 7, but it would also flag 19 out of 20, where the real rate is 95. The comparison has to divide by the count first, which is why an event handler suits this better than a fixed format rule on the field value.

Rounding needs some care. Take 2 achieved out of 3 items: the exact rate is 66.666 and so on, while the cell reads 66.67%. If the user types 66.67 as the target, an unrounded comparison would paint the cell red although it visibly meets the target. I therefore round to two decimals inside the shared method and compare the rounded figure. What the reader sees is then what is judged.

Rounding before formatting must not alter the text. Decimal formatting with N2 rounds midpoints away from zero, whereas plain `Math.Round` goes to the even digit. For 1 out of 800 the rate is 0.125, which today prints as 0.13%, but default rounding would turn it into 0.12. Passing `MidpointRounding.AwayFromZero` keeps 0.13%, and the subsequent N2 formatting has nothing left to round.

With a target of 40, the 7 out of 20 cell still reads 35.00% but turns red, while 8 out of 20 gives 40.00% and stays as it is, because the comparison is strictly less than. Meeting the target exactly counts as meeting it. With a target of 35 the first cell also loses its mark. The text is the same in all of these cases, and only the foreground colour moves.

A zero count is a separate case. The present expression shows 0.00% when the denominator is zero, and I keep that. But a cell without items has not failed anything, so the appearance handler leaves it alone whatever the target is. `Convert.ToDecimal` also turns a null count into zero, so if the count cannot be read for a cell, the rate is not flagged on the strength of a missing number. Cells whose value is null are skipped, matching the early return in the text handler.

The form should open looking as it does now, so the target starts at zero and zero means no marking. I make that an explicit condition rather than relying on no rate ever being below zero, since it is the documented way to switch the marking off. The editor is bounded from 0 to 100 and accepts fractions, as the rates themselves carry two decimals. Its tooltip says what the number does, because a bare percentage box next to the buttons would not explain itself.

I choose the text colour over the background. Cells in a grid like this usually carry background colours for totals and for selection, and overwriting those would hide information the user relies on. Red text sits on top of whatever background is there. I apply it to every cell of the rate field, totals included, because a subtotal that misses the target is as interesting as a single row. The other data fields keep their appearance, as the handler returns immediately for them.

Changing the target only affects how cells are drawn, not what they contain. The change handler therefore asks the grid for `LayoutChanged` instead of refreshing its data, which would recompute summaries for no reason. I subscribe to the editor's event after its initial value is assigned, so building the form does not trigger that handler.

On the layout side, the empty space at the left of the bottom row is the natural home. It spans 608 units from the left edge, so I give the first 230 to the new item and shift the empty space to start at 230 with a width of 378. The two still add up to 608, and whatever begins there does not move. The caption uses its own automatic width, since label widths in a layout are probably aligned with one another by default and a long label elsewhere could squeeze the editor. The new item is wired up in the same initialisation steps as its neighbours.

A test should pin the rate calculation: 7 over 20 gives 35, 2 over 3 gives 66.67, 1 over 800 gives 0.13, and anything over zero gives 0. On the form it is worth checking that a target of 0 marks nothing, that 40 marks the 35.00% cell but not a 40.00% one, and that lowering the target clears the mark at once. Whether the red also carries into printed and exported output depends on the export control, and that still has to be checked by hand.

@@ -53,6 +53,8 @@
     private LayoutControlItem layoutControlItem4;
     private SimpleLabelItem simpleLabelItem1;
     private PivotGridField fieldDefectName;
+    private SpinEdit targetRateSpinEdit;
+    private LayoutControlItem layoutControlItem5;
 
     private PerformanceReportPivotTableForm()
     {
@@ -74,15 +76,47 @@
     {
     }
 
+    private static decimal GetAchievedRate(object achieved, decimal itemCount)
+    {
+      // A summary of 7 over 20 items gives 35, and a zero count gives 0. The rate is rounded the
+      // way the "N2" format rounds it, so that the figure compared with the target is always the
+      // figure shown in the cell.
+      if (itemCount == 0) return 0;
+      decimal rate = Convert.ToDecimal(achieved)*100/itemCount;
+      return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private void pivotGridControl1_CustomAppearance(object sender, PivotCustomAppearanceEventArgs e)
+    {
+      if (e.DataField != fieldPerformanceAchieved1 || e.Value == null) return;
+
+      // A target of zero switches the marking off, and a cell without items has no rate that
+      // could fall short.
+      decimal target = targetRateSpinEdit.Value;
+      decimal itemCount = Convert.ToDecimal(e.GetCellValue(fieldID));
+      if (target <= 0 || itemCount == 0) return;
+
+      if (GetAchievedRate(e.Value, itemCount) < target)
+      {
+        // Only the text is coloured, so the backgrounds of totals and selected cells remain.
+        e.Appearance.ForeColor = Color.Red;
+        e.Appearance.Options.UseForeColor = true;
+      }
+    }
+
+    private void targetRateSpinEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      // The target changes how cells are drawn, not their values, so no data is reloaded.
+      pivotGridControl1.LayoutChanged();
+    }
+
     private void pivotGridControl1_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
     {
       if (e == null || e.Value == null) return;
       if (e.DataField == fieldPerformanceAchieved1)
       {
-        // The denominator is the item count for the same cell, since fieldID counts IDs; for
-        // example, a summary of 7 over 20 items shows 35.00%, and a zero count shows 0.00%.
-        decimal denominator = Convert.ToDecimal(e.GetCellValue(fieldID));
-        decimal value = denominator == 0 ? 0 : Convert.ToDecimal(e.Value)*100/denominator;
+        // The denominator is the item count for the same cell, since fieldID counts IDs.
+        decimal value = GetAchievedRate(e.Value, Convert.ToDecimal(e.GetCellValue(fieldID)));
         e.DisplayText = string.Format("{0}%", value.ToString("N2"));
       }
       if (e.DataField == fieldResponstTimeAvg || e.DataField == fieldResponseTimeMax)
@@ -145,6 +179,10 @@
       emptySpaceItem1 = new EmptySpaceItem();
       layoutControlItem4 = new LayoutControlItem();
       simpleLabelItem1 = new SimpleLabelItem();
+      targetRateSpinEdit = new SpinEdit();
+      layoutControlItem5 = new LayoutControlItem();
+      ((ISupportInitialize) targetRateSpinEdit.Properties).BeginInit();
+      ((ISupportInitialize) layoutControlItem5).BeginInit();
       ((ISupportInitialize) unitOfWork).BeginInit();
       ((ISupportInitialize) layoutControl1).BeginInit();
       layoutControl1.SuspendLayout();
@@ -168,6 +206,7 @@
       layoutControl1.Controls.Add(exportToDropDownButton1);
       layoutControl1.Controls.Add(pivotGridControl1);
       layoutControl1.Controls.Add(closeButton);
+      layoutControl1.Controls.Add(targetRateSpinEdit);
       layoutControl1.Dock = DockStyle.Fill;
       layoutControl1.Location = new Point(0, 0);
       layoutControl1.Name = "layoutControl1";
@@ -223,6 +262,7 @@
       pivotGridControl1.TabIndex = 0;
       pivotGridControl1.CustomUnboundFieldData += pivotGridControl1_CustomUnboundFieldData;
       pivotGridControl1.CustomCellDisplayText += pivotGridControl1_CustomCellDisplayText;
+      pivotGridControl1.CustomAppearance += pivotGridControl1_CustomAppearance;
       pivotGridControl1.CellDoubleClick += pivotGridControl1_CellDoubleClick;
       //
       // xpCollection
@@ -343,7 +383,8 @@
         layoutControlItem3,
         emptySpaceItem1,
         layoutControlItem4,
-        simpleLabelItem1
+        simpleLabelItem1,
+        layoutControlItem5
       });
       layoutControlGroup1.Location = new Point(0, 0);
       layoutControlGroup1.Name = "Root";
@@ -374,10 +415,39 @@
       //
       emptySpaceItem1.AllowHotTrack = false;
       emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-      emptySpaceItem1.Location = new Point(0, 506);
+      emptySpaceItem1.Location = new Point(230, 506);
       emptySpaceItem1.Name = "emptySpaceItem1";
-      emptySpaceItem1.Size = new Size(608, 26);
+      emptySpaceItem1.Size = new Size(378, 26);
       emptySpaceItem1.TextSize = new Size(0, 0);
+      //
+      // targetRateSpinEdit
+      //
+      targetRateSpinEdit.EditValue = 0m;
+      targetRateSpinEdit.Location = new Point(139, 518);
+      targetRateSpinEdit.Name = "targetRateSpinEdit";
+      targetRateSpinEdit.Properties.Buttons.AddRange(new[]
+      {
+        new DevExpress.XtraEditors.Controls.EditorButton()
+      });
+      targetRateSpinEdit.Properties.MinValue = 0m;
+      targetRateSpinEdit.Properties.MaxValue = 100m;
+      targetRateSpinEdit.Size = new Size(99, 20);
+      targetRateSpinEdit.StyleController = layoutControl1;
+      targetRateSpinEdit.TabIndex = 5;
+      targetRateSpinEdit.ToolTip = "Achieved rates below this target are shown in red. Enter 0 to mark none.";
+      targetRateSpinEdit.EditValueChanged += targetRateSpinEdit_EditValueChanged;
+      //
+      // layoutControlItem5
+      //
+      layoutControlItem5.Control = targetRateSpinEdit;
+      layoutControlItem5.CustomizationFormText = "Target achieved rate (%)";
+      layoutControlItem5.Location = new Point(0, 506);
+      layoutControlItem5.Name = "layoutControlItem5";
+      layoutControlItem5.Size = new Size(230, 26);
+      layoutControlItem5.Text = "Target achieved rate (%)";
+      layoutControlItem5.TextAlignMode = TextAlignModeItem.AutoSize;
+      layoutControlItem5.TextSize = new Size(122, 13);
+      layoutControlItem5.TextToControlDistance = 5;
       //
       // layoutControlItem4
       //
@@ -418,6 +488,8 @@
       ((ISupportInitialize) emptySpaceItem1).EndInit();
       ((ISupportInitialize) layoutControlItem4).EndInit();
       ((ISupportInitialize) simpleLabelItem1).EndInit();
+      ((ISupportInitialize) targetRateSpinEdit.Properties).EndInit();
+      ((ISupportInitialize) layoutControlItem5).EndInit();
       ResumeLayout(false);
     }
   }
